All sail levels of a ship with combined sails are given one shared shape speed, so a designer cannot make the first level open briskly and a later one more slowly. Let the ship's sail settings carry an optional shape speed for each speed level. Levels with no usable value of their own must keep the shared speed, so that ships already configured look the same.

When the sails are built, each SailsRenderer receives its lvlIndex together with shapeMin, shapeMax and shapeSpeed from view.sailsSettings. The level differs from one wrapper to the next, but the speed does not, because SailsViewSettings has only a single shapeSpeed, 100 by default. The wrapper already accepts its own speed as a constructor argument, so the limit lies in the settings and in the value handed over at that call, not in the wrapper.

I add an optional array of speeds to the settings, indexed by level, and a small lookup beside it that picks the level's entry or falls back to shapeSpeed. Turning shapeSpeed itself into an array would lose the value already saved on configured ships and break any other code that reads it as a float. A multiplier per level would also work, but then a designer has to combine two numbers to know the real speed, whereas shapeMin, shapeMax and shapeSpeed are all plain absolute values. The fallback rule belongs with the settings, which leaves the construction call with just one changed argument.

Take a shapeSpeed of 100 and suppose the designer wants 150 for level 0 only. Today levels 0, 1 and 2 would all be built with 100, and there is nowhere to put the 150. With per-level entries of 150 and 0, level 0 gets 150, level 1 gets 100 because its entry is not positive, and level 2 gets 100 because the array ends before it. With a shapeSpeed of 80 and no entries, every level gets 80, exactly as now.

Treating zero as "use the shared speed" is deliberate. The inspector fills the elements of a freshly sized array with zero, and a sail shape that never moves is hardly something anyone would ask for; negative values fall back in the same way. The array starts empty, so a ship saved without this field should load with no overrides, and the lookup also tolerates a null array in case settings are assembled in code. Surplus entries are simply never asked for. The speed is still read once, when the wrapper is constructed, so altering the array afterwards does not affect sails that already exist. ShipView chooses the combined sails only when the combined flag is set; the other kind probably reads shapeSpeed directly, so the field's comment says that the overrides concern combined sails alone.

The header comment speaks of one speed passed to every wrapper, which would now mislead, so I reword it. A test should pin down the lookup: no entries, a null array, a positive entry, a zero or negative entry, and a level past the end of the array. It is also worth checking that shapeMin and shapeMax still reach each wrapper unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a ship's sails across all LOD children, with each LOD's first skinned renderer wrapped
- * once per speed level. SailsViewSettings supplies the shape range and speed passed to every
- * wrapper. Init builds the groups and starts at speed 0; SetSpeedIndex toggles groups, and the
- * texture, color, cutoff and Update calls fan out to every wrapper.
+ * once per speed level. SailsViewSettings supplies the shape range passed to every wrapper and
+ * the shape speed of each level. Init builds the groups and starts at speed 0; SetSpeedIndex
+ * toggles groups, and the texture, color, cutoff and Update calls fan out to every wrapper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,24 @@
 		public float shapeMin;
 		public float shapeMax = 100;
 		public float shapeSpeed = 100;
+		/// <summary>
+		/// Optional shape speeds by speed level, used by combined sails only. A level whose entry
+		/// is missing or not positive uses shapeSpeed.
+		/// </summary>
+		public float[] levelShapeSpeeds = new float[0];
 		public Vector2 cutoffRange = new Vector2(0f, 0.99f);
+
+		/// <summary>
+		/// Shape speed for the given zero-based speed level.
+		/// </summary>
+		public float GetShapeSpeed(int lvlIndex)
+		{
+			if (levelShapeSpeeds == null || lvlIndex >= levelShapeSpeeds.Length) return shapeSpeed;
+
+			// The inspector fills new array elements with 0, so 0 means "not set".
+			float levelSpeed = levelShapeSpeeds[lvlIndex];
+			return levelSpeed > 0f ? levelSpeed : shapeSpeed;
+		}
 	}
 
 	public class ShipSailsCombined : BaseBehaviour, IShipSails
@@ -53,7 +70,8 @@
 					while (sails.Count < lvlIndex + 1) sails.Add(new List<SailsRenderer>());
 
 					sails[lvlIndex].Add(new SailsRenderer(sailsRenderer, lvlIndex,
-						view.sailsSettings.shapeMin, view.sailsSettings.shapeMax, view.sailsSettings.shapeSpeed));
+						view.sailsSettings.shapeMin, view.sailsSettings.shapeMax,
+						view.sailsSettings.GetShapeSpeed(lvlIndex)));
 				}
 
 			}
